Scaling or resetting a placed model happens in a single frame. The model jumps from one size or place to another, so someone in a headset easily loses track of it, above all when a reset brings it back from far away. Make both a short, smooth movement of about a quarter of a second. The reported scale ratio and the scale-changed notification should give the new factor straight away. If something else moves the model meanwhile, that should win. Auto-rotation should wait for a rotation reset to finish, and a model disabled midway should end up where it was sent.

The scale handler assigns the placed scale times the requested factor directly to the transform, and the reset handler assigns the placed position, rotation and scale the same way. Each is complete before the handler returns, so no frame ever shows the model in between. On a flat screen that is merely abrupt. In a headset, a model that was dragged across the room and is then reset simply disappears from where the user is looking.

The handlers are the right place to change this, because they already know the destination. What is missing is anything that remembers a destination over several frames. Update runs every frame, but today it only turns the model when auto-rotation is on. So the handlers should record where the model is going, and Update should carry it there.

Position, rotation and scale need separate records. The reset event has its own flag for each of the three, and a scale event can arrive while a position reset is still under way. With one shared timer, the later request would either restart or cut short the earlier one. I use one small generic helper, instantiated three times, holding the start, the target, the elapsed time and the value last written.

A coroutine per request is the obvious alternative, but starting, replacing and stopping three of them takes more care than stepping three records. Update is also where auto-rotation lives, and the two have to agree on who turns the model. Keeping both in one method makes the order explicit: the glide moves first, then the spin runs if nothing is still turning the model.

The ratio is the part that would go wrong unnoticed. ScaleRatio divides the transform's current x scale by the placed x scale, and the context menu uses it for its ratio text. With a gradual scale, a menu reading it early would show some passing fraction. The scale handler's comment also promises that the factor it sends equals ScaleRatio afterwards, and listeners may rely on that. So while a scale glide runs, ScaleRatio uses the target, and the handler records the target before it triggers the event.

Take a model placed at (0.5,0.5,0.5), still at that size, that receives factor 2. Under the present lines the transform is (1,1,1) as soon as the handler finishes, and ScaleRatio is 2. With a glide of 0.25 s and smooth-step easing, the scale is about 0.552 on each axis after 0.05 s, 0.75 after 0.125 s, and exactly 1 once 0.25 s have passed. ScaleRatio is 2 throughout. Had it kept reading the transform, it would be about 1.104 at the 0.05 s mark.

The last step assigns the target itself rather than an interpolation at full progress. Interpolating can leave a rounding error in the last digit, and repeated resets ought to land on the recorded pose and not merely close to it. The reset scale event still carries factor 1, and that is now true because of where the glide ends.

Something else may take hold of the model during that quarter second: a user dragging the gizmo, or probably code that places the model for other participants. A glide that kept writing would fight them. Each record therefore keeps the value it last left on the transform, and if the transform holds anything different at the next step, that glide stops. The test for this also guards ScaleRatio, so an outside change of scale shows in the ratio at once instead of being hidden behind a stale target.

That check compares local values, although position and rotation targets are world values like the placed pose. If I compared world values, a moving parent would look like an outside hand, and a reset would be abandoned halfway. With local values the parent's motion is ignored and the glide still ends at the placed world pose. The comparison is exact, since reading back an untouched local value should give the same numbers and a tolerance would hide small, slow drags.

Auto-rotation needs a rule. Today a rotation reset on a spinning model snaps it to the placed rotation, and the spin carries on from there. If both wrote the rotation in the same frames, the spin would count as an outside change and cancel the reset. So the spin waits until the rotation glide is finished and then starts from the placed rotation, which preserves the present sequence. The auto-rotate flag itself is untouched, so the menus that read IsAutoRotating still get the user's setting.

SetInitScale has to stay immediate, since it is a direct setting of the size and not a request from the user. It now drops any scale glide in progress too. The check on the last written value would catch most such calls anyway, but not one that happens to set the very value the glide last wrote, so cancelling explicitly is safer.

Disabling is the other way to get stuck. Update does not run on a disabled component, so a model switched off partway would stay at an in-between pose, whereas today it would already be at its destination. OnDisable therefore advances every glide by a full duration, which completes it. A glide that something else has overridden is still dropped there and does not drag the model back.

For time I use the unscaled frame delta, because today's handlers work even when the time scale is zero, and a reset should not hang while the scene is paused. The duration is a serialized field next to the rotation speed. A value of zero or less brings the model to its target on the next Update. One thing still has to be checked: any code that triggers a reset and reads the transform's position in the same frame now sees the old pose, since only the ratio reports the destination early.

Tests should pin the ratio and the event factor right after a scale event, with the transform still at its old size, and then the exact placed pose once the duration has passed. They should also cover a second scale event arriving midway, an outside move that stops the position glide but not the scale glide, a reset of a spinning model that passes through the placed rotation before spinning on, and a model disabled midway that stands at its target. A reset with only one flag set should leave the other two parts alone.

@@ -2,8 +2,9 @@
  * Drives a placed 3D model from event-bus messages. Each handler first checks that the event's
  * target is this GameObject, then updates the gizmo settings, the hidden flag, auto-rotation,
  * scale or pose. Scale and reset work against the placed pose kept in metadata, and each scale
- * change fires a ModelScaleChangedEvent with the new factor. Instances register in the static list
- * from Awake to OnDestroy, but they listen only between OnEnable and OnDisable.
+ * change fires a ModelScaleChangedEvent with the new factor. The model glides to its new scale or
+ * placed pose over a short time; the event goes out when the glide starts. Instances register in
+ * the static list from Awake to OnDestroy, but they listen only between OnEnable and OnDisable.
  */
 using System.Collections.Generic;
 using CommonComponent;
@@ -36,6 +37,21 @@
         private float autoRotateDegreesPerSecond = 30f;
 
         /// <summary>
+        /// How long a scale or reset event takes to bring the model to its new pose. Zero or less
+        /// puts it there on the next Update.
+        /// </summary>
+        [SerializeField]
+        private float glideSeconds = 0.25f;
+
+        // Separate glides, because a reset may name any of the three and a scale event may come
+        // while a reset is still moving the model.
+        private readonly Glide<Vector3> positionGlide = new Glide<Vector3>();
+
+        private readonly Glide<Quaternion> rotationGlide = new Glide<Quaternion>();
+
+        private readonly Glide<Vector3> scaleGlide = new Glide<Vector3>();
+
+        /// <summary>
         /// Holds the placed position, rotation and scale, the auto-rotate flag, the control owner
         /// and the co-owner data; reset, ScaleRatio and removal all read it.
         /// </summary>
@@ -53,12 +69,19 @@
             get { return metadata.isAutoRotating; }
         }
 
-        /// <summary>The model's scale over the scale it was placed at.</summary>
+        /// <summary>
+        /// The model's scale over the scale it was placed at. While the model glides to a new
+        /// scale, this is already the ratio it will end at.
+        /// </summary>
         public float ScaleRatio
         {
-            // Uses x alone: placed x 2 and current x 3 gives 1.5. A placed x of 0 yields infinity
-            // or NaN from float division.
-            get { return transform.localScale.x / metadata.modelInitScale.x; }
+            get
+            {
+                Vector3 scale = scaleGlide.IsRunning(transform.localScale) ? scaleGlide.target : transform.localScale;
+                // Uses x alone: placed x 2 and current x 3 gives 1.5. A placed x of 0 yields
+                // infinity or NaN from float division.
+                return scale.x / metadata.modelInitScale.x;
+            }
         }
 
         /// <summary>The sphere around the model's meshes (its place when it has none).</summary>
@@ -111,7 +134,65 @@
         {
             // Sets only the transform; metadata.modelInitScale is untouched, so reset and
             // ScaleRatio still use the recorded placed scale.
+            // It takes effect at once, so a scale glide under way is dropped.
+            scaleGlide.Stop();
             transform.localScale = inScale;
+        }
+
+        /// <summary>The way of one part of the pose (position, rotation or scale) to its target.</summary>
+        private sealed class Glide<T>
+        {
+            public T start;
+
+            public T target;
+
+            /// <summary>The local value the glide last left on the transform.</summary>
+            public T written;
+
+            /// <summary>The eased share of the way covered, from 0 to 1.</summary>
+            public float progress;
+
+            private float elapsed;
+
+            private bool isActive;
+
+            public void Begin(T from, T to, T currentLocal)
+            {
+                start = from;
+                target = to;
+                written = currentLocal;
+                progress = 0f;
+                elapsed = 0f;
+                isActive = true;
+            }
+
+            public void Stop()
+            {
+                isActive = false;
+            }
+
+            /// <summary>
+            /// Whether the glide is under way and nothing else has changed the value since its last
+            /// step. Local values are compared, so a moving parent does not count as a change.
+            /// </summary>
+            public bool IsRunning(T currentLocal)
+            {
+                return isActive && EqualityComparer<T>.Default.Equals(currentLocal, written);
+            }
+
+            /// <summary>Moves progress on; false when there is nothing to write.</summary>
+            public bool Advance(T currentLocal, float deltaSeconds, float totalSeconds)
+            {
+                if (!IsRunning(currentLocal))
+                {
+                    isActive = false;
+                    return false;
+                }
+                elapsed += deltaSeconds;
+                isActive = elapsed < totalSeconds;
+                progress = isActive ? Mathf.SmoothStep(0f, 1f, elapsed / totalSeconds) : 1f;
+                return true;
+            }
         }
 
         private void Awake()
@@ -144,11 +225,16 @@
             EventBus.StopListeningEvent<SetSnapEnabledEvent>(OnSetSnapEnabled);
             EventBus.StopListeningEvent<ResetModelEvent>(OnResetModel);
             EventBus.StopListeningEvent<SetModelAutoRotateEvent>(OnSetModelAutoRotate);
+            // Update stops now, so a whole duration is stepped at once to finish every glide.
+            StepGlides(glideSeconds);
         }
 
         private void Update()
         {
-            if (IsAutoRotating)
+            // Unscaled time, so that a scale or reset also completes while the time scale is 0.
+            StepGlides(Time.unscaledDeltaTime);
+            // The spin waits for a rotation reset and then goes on from the placed rotation.
+            if (IsAutoRotating && !rotationGlide.IsRunning(transform.localRotation))
             {
                 // Multiplying on the left turns the model about world up, not its own axis; at 30
                 // degrees per second and a 0.02 s frame it turns 0.6 degrees.
@@ -156,6 +242,33 @@
             }
         }
 
+        /// <summary>Moves the glides under way on by the given time and writes them to the transform.</summary>
+        private void StepGlides(float deltaSeconds)
+        {
+            // At full progress the target itself is written, so no rounding is left over.
+            if (positionGlide.Advance(transform.localPosition, deltaSeconds, glideSeconds))
+            {
+                transform.position = positionGlide.progress < 1f
+                    ? Vector3.Lerp(positionGlide.start, positionGlide.target, positionGlide.progress)
+                    : positionGlide.target;
+                positionGlide.written = transform.localPosition;
+            }
+            if (rotationGlide.Advance(transform.localRotation, deltaSeconds, glideSeconds))
+            {
+                transform.rotation = rotationGlide.progress < 1f
+                    ? Quaternion.Slerp(rotationGlide.start, rotationGlide.target, rotationGlide.progress)
+                    : rotationGlide.target;
+                rotationGlide.written = transform.localRotation;
+            }
+            if (scaleGlide.Advance(transform.localScale, deltaSeconds, glideSeconds))
+            {
+                transform.localScale = scaleGlide.progress < 1f
+                    ? Vector3.Lerp(scaleGlide.start, scaleGlide.target, scaleGlide.progress)
+                    : scaleGlide.target;
+                scaleGlide.written = transform.localScale;
+            }
+        }
+
         private void OnScaleModel(ScaleModelEvent theEvent)
         {
             if (theEvent.targetObject != gameObject)
@@ -165,9 +278,9 @@
             Debug.Log("[ModelControl][OnScaleModel] " + name + " x" + theEvent.scale);
             // Scale is absolute against the placed scale, not relative to the current one: factor
             // 2 on a placed (0.5,0.5,0.5) gives (1,1,1), whatever the size was before.
-            transform.localScale = metadata.modelInitScale * theEvent.scale;
-            // The factor sent equals ScaleRatio afterwards, since x becomes the placed x times the
-            // factor.
+            scaleGlide.Begin(transform.localScale, metadata.modelInitScale * theEvent.scale, transform.localScale);
+            // The factor sent equals ScaleRatio from here on, since that reads the glide's target,
+            // whose x is the placed x times the factor.
             EventBus.TriggerEvent(new ModelScaleChangedEvent(gameObject, theEvent.scale));
         }
 
@@ -215,16 +328,16 @@
             // reset fires the scale event.
             if (theEvent.resetPosition)
             {
-                transform.position = metadata.modelInitPosition;
+                positionGlide.Begin(transform.position, metadata.modelInitPosition, transform.localPosition);
             }
             if (theEvent.resetRotation)
             {
-                transform.rotation = metadata.modelInitRotation;
+                rotationGlide.Begin(transform.rotation, metadata.modelInitRotation, transform.localRotation);
             }
             if (theEvent.resetScale)
             {
-                transform.localScale = metadata.modelInitScale;
-                // Factor 1, because the scale now equals the placed scale.
+                scaleGlide.Begin(transform.localScale, metadata.modelInitScale, transform.localScale);
+                // Factor 1, because the glide ends at the placed scale.
                 EventBus.TriggerEvent(new ModelScaleChangedEvent(gameObject, 1f));
             }
         }
